The hostage's lift movement writes its position one axis at a time. In do_INIT, GetUpMove and GetDownMove, each axis change copies the transform position, edits one component and writes the whole vector back. This happens up to four times per frame, and a separate step clamps the height after the first write. The pattern makes the real rules hard to read: rise or fall at a given speed, stop at the target height, slide x and z over one second. I want each of these places written as one direct calculation and a single position update, with the movement exactly as it is now.

The hostage moves in three places, and all of them touch the position the same way. do_INIT shifts the starting position by x -0.4 and z +0.5. It does this by reading transform.position into pos, changing x, writing it back, reading it again, changing z and writing it back. It then applies the same offset to target_waypointPosition in two more statements. GetUpMove and GetDownMove declare a bare pos and use the same pattern for each component.

Take one frame of GetUpMove. The height step reads the position, adds speed times deltaTime, and writes it. It then reads the position back, compares it with the target height, and writes again if it overshot. The x step reads, lerps and writes, and z does the same. In the worst case the transform is assigned four times per frame, and the final check then reads the position once more. The behaviour is simple, but the write-back pattern hides it.

The cause is the copy-edit-write pattern. transform.position returns a copy of the struct, so assigning to a component needs a temporary. The code creates a new temporary for each component instead of building the final vector once. Nothing here needs the intermediate writes. No other code runs between them, and with the CharacterController destroyed in Start, the transform holds only what this class puts there.

I want each method to read the position once into a local Vector3, work out every component on that local, and assign it to the transform once. For do_INIT the two pairs of component edits really express one offset applied to two vectors. So I give the offset a name as a Vector3 of (-0.4, 0, 0.5) and add it to both transform.position and target_waypointPosition. target_waypointPosition must be a plain field, since the current lines assign to its x and z directly. So adding to it compiles, and it keeps the same y: adding 0 leaves a float unchanged. Example: a hostage spawned at (10, 0, 5) ends up at (9.6, 0, 5.5) both ways, because 10 + (-0.4f) and 10 - 0.4f give the same float. Its target moves by the same amount.

In GetUpMove the overshoot clamp becomes a minimum. The current rule computes y plus speed times deltaTime and replaces it with the target height if the result is at or past it. That is Mathf.Min of the stepped height and the target height, and it gives the same result in every case, including equality. I keep the outer test against pos.y, so a hostage that is already at or above the target height has its height left alone, as now. GetDownMove mirrors this with Mathf.Max of the lowered height and the target height, inside the same greater-than guard.

Example for the rise: y is 3.5, the target height is 4, speed is 2 and deltaTime is 0.5. The current code writes 4.5, reads it back, sees it is at or past 4, and writes 4. The new code takes the minimum of 4.5 and 4, which is 4, and writes nothing yet. For the fall: y is 1.2, the target height is 1, speed is 2 and deltaTime is 0.25. The current code writes 0.7 and then corrects it to 1. The new code takes the maximum of 0.7 and 1, which is 1.

Then the savePos capture. Today, on the first call of a move, moveCnt is 0 and savePos is read from transform.position after the height write. In the new shape the transform has not been written at that point, so reading it would give the height from before the step. Only savePos.x and savePos.z feed the Lerp calls, so that would not change the motion. Still, I would rather the saved vector match what it means today, so the capture takes pos, which already holds the stepped height. Its x and z are the values read at the top of the method. These are the same x and z the current code captures, because the height step never touches them.

The x and z steps become two assignments on pos with the same Lerp arguments: savePos, the target and moveCnt. After them the single write to the transform happens. moveCnt still grows by deltaTime after the write. The comments about the one-second interpolation still hold, because nothing about that factor changes.

The finishing check compares pos.y with the target height instead of reading the transform back. pos.y is exactly what was just written, so the test means "has the height reached the target", as the comment says. On success the method still zeroes moveCnt, snaps the transform to target_waypointPosition and returns true. So the whole-target snap stays a second write only on the finishing frame. The early-finish case the comment describes still holds: if the height starts at or above the target, the guard skips the step and pos.y already passes the final test on the first call.

I considered a shared helper for the rise and fall. The two methods differ only in the direction of the comparison, the sign of the step and in Min versus Max. But they are public overrides with their own comments, and GetDownMove's comment already says it mirrors GetUpMove. Merging them would shift the structure of both overrides for little gain. I also considered keeping the read-back in the final check to stay closer to the current lines. It would only bring back the extra transform read this cleanup is meant to remove, and the local value is the one the method decided on.

There is one real difference in principle. Under a parent transform, a world position read back after a write can differ in the last bits from the vector written. The current code compares against that read-back, and the new code compares against the local value. The hostage probably has no scaled or rotated parent while on the lift, since do_INIT and the move methods set world coordinates directly. If it does, the new comparison is the more predictable of the two, and the position written is the same.

Callers are unaffected. The kidnapper's lift script calls setWithdraw and setKidnapperDead, and the spawn code calls setKidnapper. None of those change. The status flow from do_FORWARD into STATUS_HELP and from do_WITHDRAW into STATUS_RUNAWAY still depends only on the boolean returned by GetUpMove and GetDownMove. That boolean becomes true on the same frame as before.

A test should pin down a few cases. A rise with a step that overshoots must end exactly at the target height and return true on that frame. A rise that falls short must return false with x and z at the Lerp value for the current moveCnt. A first call with moveCnt at 0 must leave x and z where they started, and a call after one accumulated second must put them on the target. A descent must mirror each of these. do_INIT must leave the hostage and target_waypointPosition each moved by exactly (-0.4, 0, 0.5), with y unchanged.

I also keep the comment on do_INIT's offset true. It now speaks of one shared offset rather than of separate x and z shifts. The movement comments stay where they are because they describe rules that do not change. I add one short note on the single write in each move method.

@@ -73,16 +73,11 @@
         this.PickNextWaypoint(false);
         this.aiAnimation.Play(this.aiAnimation.getState(AIAnimation_Hostage.ANIMATION_LIFT_MOVE_KIDNAPPED));
         this.ai_status = AI_HOSTAGE_BASE.STATUS_FORWARD;
-        Vector3 pos = this.transform.position;
-        // The hostage and its target both shift by x -0.4 and z +0.5, so the lift path keeps its
-        // shape with that offset.
-        pos.x = pos.x - 0.4f;
-        this.transform.position = pos;
-        pos = this.transform.position;
-        pos.z = pos.z + 0.5f;
-        this.transform.position = pos;
-        this.target_waypointPosition.x = this.target_waypointPosition.x - 0.4f;
-        this.target_waypointPosition.z = this.target_waypointPosition.z + 0.5f;
+        // The hostage and its target both shift by the same offset of x -0.4 and z +0.5, so the
+        // lift path keeps its shape with that offset.
+        Vector3 liftOffset = new Vector3(-0.4f, 0f, 0.5f);
+        this.transform.position += liftOffset;
+        this.target_waypointPosition += liftOffset;
     }
 
     public override void do_FORWARD()
@@ -147,41 +142,28 @@
 
     public override bool GetUpMove(float speed)
     {
-        Vector3 pos;
+        Vector3 pos = this.transform.position;
         // Height rises at speed units per second and is clamped at the target height. For example,
         // speed 2 from y 0 to a target y of 4 takes 2 seconds.
-        if (this.transform.position.y < this.target_waypointPosition.y) {
-            float change = this.transform.position.y + speed * UnityEngine.Time.deltaTime;
-            pos = this.transform.position;
-            pos.y = change;
-            this.transform.position = pos;
-            if (this.transform.position.y >= this.target_waypointPosition.y) {
-                change = this.target_waypointPosition.y;
-                pos = this.transform.position;
-                pos.y = change;
-                this.transform.position = pos;
-            }
+        if (pos.y < this.target_waypointPosition.y) {
+            pos.y = UnityEngine.Mathf.Min(pos.y + speed * UnityEngine.Time.deltaTime, this.target_waypointPosition.y);
         }
         // The start point is captured on the first call of a move, so x and z interpolate from
         // where the move began.
         if (this.moveCnt == 0) {
-            this.savePos = this.transform.position;
+            this.savePos = pos;
         }
         // moveCnt grows by deltaTime and Lerp clamps it at 1, so x and z reach the target after 1
         // second regardless of speed. In the example above they arrive while y is still about 2.
-        float x = UnityEngine.Mathf.Lerp(this.savePos.x, this.target_waypointPosition.x, this.moveCnt);
-        pos = this.transform.position;
-        pos.x = x;
-        this.transform.position = pos;
-        float z = UnityEngine.Mathf.Lerp(this.savePos.z, this.target_waypointPosition.z, this.moveCnt);
-        pos = this.transform.position;
-        pos.z = z;
+        pos.x = UnityEngine.Mathf.Lerp(this.savePos.x, this.target_waypointPosition.x, this.moveCnt);
+        pos.z = UnityEngine.Mathf.Lerp(this.savePos.z, this.target_waypointPosition.z, this.moveCnt);
+        // Height, x and z reach the transform in a single write.
         this.transform.position = pos;
         this.moveCnt += UnityEngine.Time.deltaTime;
         // Finishing depends only on height. The position then snaps to the whole target and
         // moveCnt resets for the next move. If the hostage starts at or above the target height,
         // this returns true on the first call.
-        if (this.transform.position.y >= this.target_waypointPosition.y) {
+        if (pos.y >= this.target_waypointPosition.y) {
             this.moveCnt = 0;
             this.transform.position = this.target_waypointPosition;
             return true;
@@ -191,34 +173,21 @@
 
     public override bool GetDownMove(float speed)
     {
-        Vector3 pos;
+        Vector3 pos = this.transform.position;
         // Mirrors GetUpMove: height falls toward the target and is clamped there, while x and z
         // follow the same one-second Lerp from savePos.
-        if (this.transform.position.y > this.target_waypointPosition.y) {
-            float change = this.transform.position.y - speed * UnityEngine.Time.deltaTime;
-            pos = this.transform.position;
-            pos.y = change;
-            this.transform.position = pos;
-            if (this.transform.position.y <= this.target_waypointPosition.y) {
-                change = this.target_waypointPosition.y;
-                pos = this.transform.position;
-                pos.y = change;
-                this.transform.position = pos;
-            }
+        if (pos.y > this.target_waypointPosition.y) {
+            pos.y = UnityEngine.Mathf.Max(pos.y - speed * UnityEngine.Time.deltaTime, this.target_waypointPosition.y);
         }
         if (this.moveCnt == 0) {
-            this.savePos = this.transform.position;
-        }
-        float x = UnityEngine.Mathf.Lerp(this.savePos.x, this.target_waypointPosition.x, this.moveCnt);
-        pos = this.transform.position;
-        pos.x = x;
-        this.transform.position = pos;
-        float z = UnityEngine.Mathf.Lerp(this.savePos.z, this.target_waypointPosition.z, this.moveCnt);
-        pos = this.transform.position;
-        pos.z = z;
+            this.savePos = pos;
+        }
+        pos.x = UnityEngine.Mathf.Lerp(this.savePos.x, this.target_waypointPosition.x, this.moveCnt);
+        pos.z = UnityEngine.Mathf.Lerp(this.savePos.z, this.target_waypointPosition.z, this.moveCnt);
+        // Height, x and z reach the transform in a single write.
         this.transform.position = pos;
         this.moveCnt += UnityEngine.Time.deltaTime;
-        if (this.transform.position.y <= this.target_waypointPosition.y) {
+        if (pos.y <= this.target_waypointPosition.y) {
             this.moveCnt = 0;
             this.transform.position = this.target_waypointPosition;
             return true;
